A cached record carries six separate nullable lock values, and nothing on the record says what they mean together. Anyone who needs to know whether an item is locked has to combine start, expiry and owner values by hand, and can easily take an expired lock for a live one or misread a half-filled one. The record should itself answer whether it carries lock details, whether the lock is in force at a given UTC time, what kind of owner holds it, whether it blocks a given device, and whether two records carry the same lock. Existing fields and equality results must stay as they are.

The lock on an item is stored as six loose public fields: lockStartDateUtc, lockExpiresAtUtc, lockOwnerUserId, lockOwnerDeviceId, lockOwnerAppId and lockOwnerAppName. All of them can be null independently, and the only thing the record does with them is compare them one by one at the end of its typed Equals. So the record knows whether two locks differ, but only as part of a whole-record comparison, and it has no notion of a lock being live, expired or held by someone in particular.

That leaves the interpretation to each reader. I know of one place that already does it: LogErrorIfFileLockIsInconsistent in the cache modifier tests all six fields to decide whether there is any lock detail, and then checks which ones are missing. It also treats a device id and an app id set together as a separate case. That tells me partly filled locks are considered possible, so whatever I put on the record has to give a sensible answer for them and not assume a complete set.

Take a record whose lockOwnerDeviceId is device A and whose lockExpiresAtUtc is 10:00 on some day. Today the natural shortcut is to test lockOwnerDeviceId.HasValue, which is true at 09:59 and just as true at 10:05, when the lock has run out. With the new IsLockedAt, 09:59 gives true, and 10:00 and 10:05 give false. I make the expiry instant itself count as expired, by using a strict less-than, because a field named for the moment a lock expires reads most naturally that way.

A second example is a record with only lockOwnerAppName set to "Editor" and the other five fields null. A reader who looks at the two owner ids concludes that there is no lock. Under the new methods HasLockDetails is true, GetLockHolder gives Unknown, and IsLockedAt gives true at any time, since there is no expiry to pass. I prefer that cautious reading: wrongly treating an item as free risks overwriting someone's work, while wrongly treating it as locked only holds a change back. The price is that a damaged record without an expiry stays locked until its details are replaced or cleared, and the doc comment on IsLockedAt says as much.

I deliberately leave lockStartDateUtc out of the time test. The obvious alternative is to require the given time to lie between start and expiry, but the start time probably comes from a different clock than the one the caller reads. If the local clock runs a few seconds behind, a lock that has just been taken would look as though it has not begun, and the record would report the item as free at exactly the moment when the lock matters most. The same skew can blur the expiry, but ignoring the expiry would mean that locks never end, so that comparison has to stay.

For the owner I want an answer with four outcomes and not a boolean. None means that no lock field is set at all. Device and App mean that exactly one of the two ids is present. Unknown covers details that name neither id or both. Folding Unknown into None would hide precisely the inconsistent records, and picking the device whenever both ids are set would be an arbitrary guess. The user id and the app name do not take part in the choice, since neither tells a device lock from an app lock as clearly as the ids do.

The question a sync client most likely needs answered is whether a lock stands in the way of one particular device. IsLockedForDeviceAt gives false when the lock is not in force, and false when the holder is clearly that same device. Everything else in force blocks, including app locks and unclear owners. With both ids set and the device id equal to the caller's, the holder is Unknown, so the method still says blocked. Code that wants to let its own app through can read lockOwnerAppId itself; I do not want to build that policy into the record when nothing here tells me which app is the local one.

Equality needs care, because I want a lock-only comparison as well. HasSameLock takes over the six comparisons, and Equals calls it as its last condition. Writing a second copy of those comparisons and leaving Equals alone would be less intrusive, but then a new lock field would have to be remembered in two places. The operators are the same and the calls sit at the end of the same short-circuiting chain, so every pair of records compares as it does now. The one cost is another copy of the struct as an argument, and only when all the earlier fields have matched.

The comment above that chain tells maintainers that a new field must be added there. With the lock comparisons moved, that would be misleading for a lock field, so I reword it to point at HasSameLock. A new lock field also has to be considered in HasLockDetails, and I say that in the same comment because forgetting it would be an easy slip. The header gets a sentence as well, so that it describes the record's ability to interpret its lock and not only to store it.

I use methods rather than properties throughout. The record exposes its data as plain fields, and if anything maps or serialises it by reflection, which I would still have to check, computed properties could turn up as extra values. Methods avoid that question. The enum is nested in the struct for a similar reason: its name cannot clash with a type elsewhere in the namespace, and callers write SyncFile.LockHolder, which also makes plain what it belongs to.

The given time is a parameter and not read from the system clock inside the method. That makes the answer repeatable, and lets a caller judge many records against one instant. DateTime comparison looks at ticks and ignores Kind, as the comment in Equals already notes, so passing a local time would silently shift the result by the zone offset. I considered converting the argument, but a value of unspecified kind would then be treated as local and shifted as well, which is worse for a cache whose times are named as UTC. Naming the parameter utcNow and documenting it is the clearer contract.

Tests should pin down the edges rather than the ordinary case. A default record must have no lock details, a holder of None and no lock in force. The instant just before expiry, the expiry itself and a missing expiry need one case each, as does a start time later than the given time, which must still count as locked. The device question deserves the same device, another device, an app and both ids together. For equality, I would vary each of the six lock fields in turn and assert that both HasSameLock and Equals turn false, and then vary the name only and assert that HasSameLock stays true while Equals does not.

@@ -2,7 +2,9 @@
  * Holds one cached record of a synced item. It pairs the local facts about the item (name, hash,
  * length, times) with the matching cloud facts, and adds move, lock and error details. Equality is
  * by value across all the fields. Hashing uses only the id, so records for the same id share a
- * bucket in a hash set or dictionary whatever else has changed.
+ * bucket in a hash set or dictionary whatever else has changed. The lock details can also be read
+ * as a whole: whether a lock is in force at a given time, who holds it, and whether two records
+ * carry the same lock.
  */
 using System;
 
@@ -11,6 +13,15 @@
   /// <summary>Files, directories...</summary>
   public struct SyncFile : IEquatable<SyncFile>
   {
+    /// <summary>What kind of owner the lock details name.</summary>
+    public enum LockHolder
+    {
+      None,    // no lock field is set
+      Device,
+      App,
+      Unknown  // lock fields are set, but they name neither a device nor an app, or both
+    }
+
     public long id;
     public long parentId;
     public long? cloudFileId;
@@ -43,12 +54,55 @@
     public string cloudMovedName;
     public ItemFileAttributes attributes;
 
+    // These six fields describe one lock and can be partly filled. To find out what they mean
+    // together, prefer the methods below to testing a single field.
     public DateTime? lockStartDateUtc;
     public DateTime? lockExpiresAtUtc;
     public Guid? lockOwnerUserId;
     public Guid? lockOwnerDeviceId;
     public Guid? lockOwnerAppId;
     public string lockOwnerAppName;
+
+    /// <summary>True when at least one lock field is set, even if others are missing.</summary>
+    public bool HasLockDetails()
+    {
+      return this.lockStartDateUtc.HasValue ||
+             this.lockExpiresAtUtc.HasValue ||
+             this.lockOwnerUserId.HasValue ||
+             this.lockOwnerDeviceId.HasValue ||
+             this.lockOwnerAppId.HasValue ||
+             this.lockOwnerAppName != null;
+    }
+
+    /// <summary>The kind of owner, whether or not the lock has expired.</summary>
+    public LockHolder GetLockHolder()
+    {
+      if (!HasLockDetails()) return LockHolder.None;
+      if (this.lockOwnerDeviceId.HasValue == this.lockOwnerAppId.HasValue) return LockHolder.Unknown;
+      return this.lockOwnerDeviceId.HasValue ? LockHolder.Device : LockHolder.App;
+    }
+
+    /// <summary>
+    /// Whether the lock is in force at the given time, which must be UTC. A lock without an expiry
+    /// counts as in force until its details are replaced or cleared.
+    /// </summary>
+    public bool IsLockedAt(DateTime utcNow)
+    {
+      // The start is not tested: with a local clock running behind, a fresh lock would look as if
+      // it had not begun yet.
+      if (!HasLockDetails()) return false;
+      return !this.lockExpiresAtUtc.HasValue || utcNow < this.lockExpiresAtUtc.Value;
+    }
+
+    /// <summary>
+    /// Whether a lock in force at the given UTC time stands in the way of the given device. Only a
+    /// lock clearly held by that device does not; app locks and unclear owners do.
+    /// </summary>
+    public bool IsLockedForDeviceAt(DateTime utcNow, Guid deviceId)
+    {
+      if (!IsLockedAt(utcNow)) return false;
+      return GetLockHolder() != LockHolder.Device || this.lockOwnerDeviceId.Value != deviceId;
+    }
 
     /// <summary>
     /// Anything that is not a SyncFile, null included, is unequal; otherwise the value is unboxed
@@ -70,7 +124,8 @@
       // Every other field must match too. Strings compare with ==, so ordinally and
       // case-sensitively ("A.txt" differs from "a.txt"). Nullable fields count as equal when both
       // are null. DateTime comparison looks at ticks only, not Kind. A new field must be added
-      // here as well, or two records differing only in it will compare equal.
+      // here as well, or two records differing only in it will compare equal; a new lock field
+      // goes into HasSameLock and HasLockDetails instead.
       if ((this.parentId == other.parentId) &&
           (this.cloudFileId == other.cloudFileId) &&
           (this.versionId == other.versionId) &&
@@ -100,15 +155,21 @@
           (this.attributes == other.attributes) &&
           (this.lastSyncErrorTimeUtc == other.lastSyncErrorTimeUtc) &&
           (this.changeTimeUtc == other.changeTimeUtc) &&
-          (this.lockStartDateUtc == other.lockStartDateUtc) &&
-          (this.lockExpiresAtUtc == other.lockExpiresAtUtc) &&
-          (this.lockOwnerUserId == other.lockOwnerUserId) &&
-          (this.lockOwnerDeviceId == other.lockOwnerDeviceId) &&
-          (this.lockOwnerAppId == other.lockOwnerAppId) &&
-          (this.lockOwnerAppName == other.lockOwnerAppName)) {
+          HasSameLock(other)) {
         return true;
       }
       return false;
+    }
+
+    /// <summary>Compares the lock fields only, so records of different items can match.</summary>
+    public bool HasSameLock(SyncFile other)
+    {
+      return (this.lockStartDateUtc == other.lockStartDateUtc) &&
+             (this.lockExpiresAtUtc == other.lockExpiresAtUtc) &&
+             (this.lockOwnerUserId == other.lockOwnerUserId) &&
+             (this.lockOwnerDeviceId == other.lockOwnerDeviceId) &&
+             (this.lockOwnerAppId == other.lockOwnerAppId) &&
+             (this.lockOwnerAppName == other.lockOwnerAppName);
     }
 
     public override int GetHashCode()
